Claiming a daily reward should be complete before any result popup opens. Today the popup is pushed while the claim is only half done. Booster rewards are already paid, gold and diamonds are not yet paid, and the stored position and claim day are still the old ones. If the popup fails, or anything reads or saves the state at that moment, a player can get the same reward twice or lose the currency. Every reward type should be paid and recorded first, then shown, with the same popups, contents and amounts as now.

ClaimReward does three jobs: it pays the reward, it opens the popup that matches the reward type, and it moves the saved position on. The order in which it does them is the trouble. Each case of the switch calls PopupManager.instance.Push itself, and only after the whole switch does the method set LastClaimDay, advance ClaimedDay and clear mIsClaiming. So every popup opens in the middle of a claim that is not yet recorded.

The cases do not even agree on what is finished at that point. The booster cases and the cooldown case pay first and push afterwards. Gold and diamonds push first and pay afterwards. A failure in the same call therefore hurts the player in one case and overpays in another, and neither result looks intended.

Take a cycle of 7 records with ClaimedDay at 6, LastClaimDay at 120, today at 121, and a Booster_2 record with Amount 3. Under the present lines three Fork boosters are added, and then the popup is pushed while the state still says position 6 and day 120. If Push returns normally, the state becomes day 121 and position 0. If it throws, the state stays at 6 and 120 although the forks are already paid. Should that state be saved and loaded in a later session, the same record is due again and the player ends up with six forks.

Now take a Gold record with Amount 3, a basic reward of 361 and a balance of 500. The popup receives 500 and 1083, and AddSoftCurrency runs only once Push has returned. If Push throws, the 1083 is never added. With the order I want, the balance is already 1583 and the claim is recorded when the popup opens, and the popup still receives 500 and 1083.

An exception is not the only way to run into this. Popup code that runs inside Push and asks for the claimed day or the current reward gets the record that is just being paid, not the next one. A save taken at that moment would probably store paid boosters next to an unclaimed day. I do not know that either happens, but the method leaves the door open for no benefit.

The order I settle on is pay, record, show. Paying stays first because a throwing grant should leave the record unclaimed, which is what happens now. Showing comes last because it is the only step the player's state does not depend on. Recording before paying would be worse, since a failed grant would then use up the day and give nothing.

I consider wrapping Push in a try and finally so that the state always advances. That repairs the exception case only: code running inside the popup would still see the old position, and gold would still be unpaid. I also consider moving the bookkeeping above the switch, but that is the record-first order I have just ruled out. Neither gets all reward types to the same point before the popup.

So the cases no longer push. Each one pays its reward and fills in two locals, popupName and popupArgs, and a single Push after the switch uses them. I prefer two locals to a small class describing a popup, because nothing outside this method needs that description and the popup manager already takes exactly a name and an argument array.

The currency cases need some care. Both popups are told the balance from before the payment, so the arguments have to be captured before the currency is added. For gold, goldBefore already does that. For diamonds, GetHardCurrency is called while the array is built, so the assignment to popupArgs has to stand above AddHardCurrency. I put a comment there, because with no Push left in between, those two statements look as if they could be swapped freely.

The six fixed booster cases repeat the same steps with a different kind: add the boosters, build a list with one entry per booster, push PopupAdsBoosterReward. Since I have to touch every one of them anyway, I move the paying and the list building into a private GrantBooster. It takes the record instead of a bare amount, so the record's Amount drives both the call and the loop, and the two cannot drift apart. With Amount 3 it still returns three equal entries.

The bookkeeping moves into a private SettleClaim with its statements unchanged: today's UTC day of year, the increment, the wrap to 0 and the clearing of mIsClaiming. Clearing the flag before the result popup opens is safe, because the stored day is already today's by then and a reward check compares against it. The comments that place the wrap and the clearing at the end of ClaimReward become false, so they have to be corrected too, as does the overview at the top.

Two edge cases must keep their behaviour. The cooldown reward pushes its popup with null arguments, so the test before the shared Push has to look at popupName and not at popupArgs. A reward value that matches no case pays nothing and opens nothing today, yet still uses up its record. With popupName starting as null, the same thing happens.

Callers keep the same entry point: the daily reward popup calls ClaimReward with no arguments and ignores any result, so nothing changes there, and when the method returns the state is what it is today. The one difference others can notice is inside the result popups: the live balance already includes the reward, and the position has moved on. The gold and diamond popups probably animate from the balance they are given, but it still has to be checked that they do not read the live balance at opening and add the amount a second time.

A test should pin down the order itself. With a popup manager that throws or records the state on Push, each reward type should show the reward paid once, LastClaimDay equal to today and ClaimedDay advanced by the time of the call. The last record is worth its own case, since position 6 of 7 must already read 0 there. The popup names and arguments should be compared for every type, with the old balance for both currencies and null for the cooldown unlock, and an unknown type should advance the position without any popup.

@@ -3,9 +3,9 @@
  * position in it through the save system. SetData restores or creates the saved state. Init then
  * loads the config, numbers its records and calls CheckReward, which pushes the reward popup when
  * the UTC day of year differs from the last claim day. ClaimReward grants the record at the
- * current position, shows the popup that matches its type, stores today and moves to the next
- * record, wrapping to the first after the last. SetData must run before Init or CheckReward,
- * because both read mData.
+ * current position, stores today and moves to the next record, wrapping to the first after the
+ * last. Only then does it show the popup that matches the reward type, so a popup never opens on
+ * a half finished claim. SetData must run before Init or CheckReward, because both read mData.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +52,8 @@
         private DailyRewardSaveData mData;
         public DailyRewardConfig Config;
         /// <summary>
-        /// Set when the popup is pushed and cleared only at the end of ClaimReward, so repeated
-        /// CheckReward calls before the claim do not stack popups.
+        /// Set when the popup is pushed and cleared by SettleClaim once the reward is granted, so
+        /// repeated CheckReward calls before the claim do not stack popups.
         /// </summary>
         private bool mIsClaiming;
         public object GetData()
@@ -118,17 +118,27 @@
             return mData.ClaimedDay;
         }
 
+        /// <summary>
+        /// Grants the current record, records the claim and then shows the result popup, in that
+        /// order. If the popup fails, the reward is still paid exactly once.
+        /// </summary>
         public void ClaimReward()
         {
-            // Requires ClaimedDay to be a valid index, which the wrap at the end of this method
-            // keeps true.
+            // Requires ClaimedDay to be a valid index, which the wrap in SettleClaim keeps true.
             DailyRewardConfigData reward = Config.Record[mData.ClaimedDay];
 
+            // The cases below only grant the reward and describe its popup; the popup itself is
+            // pushed after the claim is settled.
+            string popupName = null;
+            object[] popupArgs = null;
+            List<BoosterManager.eBoosterType> boosters;
+
             switch (reward.Reward)
             {
                 case DailyRewardType.Booster:
-                    List<BoosterManager.eBoosterType> boosters = BoosterManager.instance.AddRandomBooster(reward.Amount);
-                    PopupManager.instance.Push("PopupAdsBoosterReward", new object[] { boosters });
+                    boosters = BoosterManager.instance.AddRandomBooster(reward.Amount);
+                    popupName = "PopupAdsBoosterReward";
+                    popupArgs = new object[] { boosters };
                     break;
                 case DailyRewardType.Gold:
                     // The balance is read before the currency is added, so the popup can start
@@ -136,70 +146,87 @@
                     // current basic stage reward, e.g. Amount 3 with basic reward 361 gives 1083.
                     BigInteger goldBefore = GameManager.instance.GetSoftCurrency();
                     BigInteger goldAmount = reward.Amount * FormularManager.GetBasicReward();
-                    PopupManager.instance.Push("PopupOrangeDailyReward", new object[] { goldBefore, goldAmount });
+                    popupName = "PopupOrangeDailyReward";
+                    popupArgs = new object[] { goldBefore, goldAmount };
                     GameManager.instance.AddSoftCurrency(goldAmount);
                     break;
                 case DailyRewardType.Diamond:
-                    PopupManager.instance.Push("PopupDiamondDailyReward", new object[] { GameManager.instance.GetHardCurrency(), reward.Amount });
+                    // The arguments must be built before the diamonds are added, because the
+                    // popup gets the old balance.
+                    popupName = "PopupDiamondDailyReward";
+                    popupArgs = new object[] { GameManager.instance.GetHardCurrency(), reward.Amount };
                     GameManager.instance.AddHardCurrency(reward.Amount);
                     break;
                 case DailyRewardType.BoosterChest:
                     // The chest ignores the record's Amount and always grants 10 random boosters.
                     boosters = BoosterManager.instance.AddRandomBooster(10);
-                    PopupManager.instance.Push("PopupOpenBoosterChest", new object[] { boosters });
+                    popupName = "PopupOpenBoosterChest";
+                    popupArgs = new object[] { boosters };
                     break;
                 case DailyRewardType.Booster_1:
-                    BoosterManager.instance.AddBooster(BoosterManager.eBoosterType.BigKnife, reward.Amount);
-                    // The popup gets one list entry per booster granted, e.g. Amount 3 gives three
-                    // BigKnife entries.
-                    boosters = new List<BoosterManager.eBoosterType>();
-                    for (int i = 0; i < reward.Amount; i++)
-                        boosters.Add(BoosterManager.eBoosterType.BigKnife);
-                    PopupManager.instance.Push("PopupAdsBoosterReward", new object[] { boosters });
+                    boosters = GrantBooster(BoosterManager.eBoosterType.BigKnife, reward);
+                    popupName = "PopupAdsBoosterReward";
+                    popupArgs = new object[] { boosters };
                     break;
                 case DailyRewardType.Booster_2:
-                    BoosterManager.instance.AddBooster(BoosterManager.eBoosterType.Fork, reward.Amount);
-                    boosters = new List<BoosterManager.eBoosterType>();
-                    for (int i = 0; i < reward.Amount; i++)
-                        boosters.Add(BoosterManager.eBoosterType.Fork);
-                    PopupManager.instance.Push("PopupAdsBoosterReward", new object[] { boosters });
+                    boosters = GrantBooster(BoosterManager.eBoosterType.Fork, reward);
+                    popupName = "PopupAdsBoosterReward";
+                    popupArgs = new object[] { boosters };
                     break;
                 case DailyRewardType.Booster_3:
-                    BoosterManager.instance.AddBooster(BoosterManager.eBoosterType.Saw, reward.Amount);
-                    boosters = new List<BoosterManager.eBoosterType>();
-                    for (int i = 0; i < reward.Amount; i++)
-                        boosters.Add(BoosterManager.eBoosterType.Saw);
-                    PopupManager.instance.Push("PopupAdsBoosterReward", new object[] { boosters });
+                    boosters = GrantBooster(BoosterManager.eBoosterType.Saw, reward);
+                    popupName = "PopupAdsBoosterReward";
+                    popupArgs = new object[] { boosters };
                     break;
                 case DailyRewardType.Booster_4:
-                    BoosterManager.instance.AddBooster(BoosterManager.eBoosterType.Scissor, reward.Amount);
-                    boosters = new List<BoosterManager.eBoosterType>();
-                    for (int i = 0; i < reward.Amount; i++)
-                        boosters.Add(BoosterManager.eBoosterType.Scissor);
-                    PopupManager.instance.Push("PopupAdsBoosterReward", new object[] { boosters });
+                    boosters = GrantBooster(BoosterManager.eBoosterType.Scissor, reward);
+                    popupName = "PopupAdsBoosterReward";
+                    popupArgs = new object[] { boosters };
                     break;
                 case DailyRewardType.Booster_5:
-                    BoosterManager.instance.AddBooster(BoosterManager.eBoosterType.Shuriken, reward.Amount);
-                    boosters = new List<BoosterManager.eBoosterType>();
-                    for (int i = 0; i < reward.Amount; i++)
-                        boosters.Add(BoosterManager.eBoosterType.Shuriken);
-                    PopupManager.instance.Push("PopupAdsBoosterReward", new object[] { boosters });
+                    boosters = GrantBooster(BoosterManager.eBoosterType.Shuriken, reward);
+                    popupName = "PopupAdsBoosterReward";
+                    popupArgs = new object[] { boosters };
                     break;
                 case DailyRewardType.Booster_6:
-                    BoosterManager.instance.AddBooster(BoosterManager.eBoosterType.Rocket, reward.Amount);
-                    boosters = new List<BoosterManager.eBoosterType>();
-                    for (int i = 0; i < reward.Amount; i++)
-                        boosters.Add(BoosterManager.eBoosterType.Rocket);
-                    PopupManager.instance.Push("PopupAdsBoosterReward", new object[] { boosters });
+                    boosters = GrantBooster(BoosterManager.eBoosterType.Rocket, reward);
+                    popupName = "PopupAdsBoosterReward";
+                    popupArgs = new object[] { boosters };
                     break;
                 case DailyRewardType.Cooldown_Booster:
                     CooldownBoosterManager.instance.Unlock();
-                    PopupManager.instance.Push("PopupUnlockCooldownBooster", null);
-                    break;
-            }
-
-            // Claiming stores today and advances the position; with 7 records, claiming at index 6
-            // moves to 7, which wraps to 0 and starts the cycle again.
+                    // This popup takes no arguments, so popupArgs stays null.
+                    popupName = "PopupUnlockCooldownBooster";
+                    break;
+            }
+
+            SettleClaim();
+
+            // A reward type without a case above has no popup, but its record is still used up.
+            if (popupName != null)
+                PopupManager.instance.Push(popupName, popupArgs);
+        }
+
+        /// <summary>
+        /// Adds the record's Amount of one booster kind and returns the list its popup shows, with
+        /// one entry per booster granted, e.g. Amount 3 gives three equal entries.
+        /// </summary>
+        private List<BoosterManager.eBoosterType> GrantBooster(BoosterManager.eBoosterType type, DailyRewardConfigData reward)
+        {
+            BoosterManager.instance.AddBooster(type, reward.Amount);
+
+            List<BoosterManager.eBoosterType> granted = new List<BoosterManager.eBoosterType>();
+            for (int i = 0; i < reward.Amount; i++)
+                granted.Add(type);
+            return granted;
+        }
+
+        /// <summary>
+        /// Records the claim: stores today and advances the position. With 7 records, claiming at
+        /// index 6 moves to 7, which wraps to 0 and starts the cycle again.
+        /// </summary>
+        private void SettleClaim()
+        {
             mData.LastClaimDay = DateTime.UtcNow.DayOfYear;
             mData.ClaimedDay++;
             if (mData.ClaimedDay >= Config.Record.Count)
@@ -208,7 +235,8 @@
         }
 
         /// <summary>
-        /// Returns the record the next claim will grant, not the one last claimed.
+        /// Returns the record the next claim will grant, not the one last claimed. This already
+        /// holds while the result popup of a claim is being opened.
         /// </summary>
         public DailyRewardConfigData GetReward()
         {
